Whole-object selection with a rectangle or a freehand outline is all or nothing: one visible pixel of an object outside the selection is enough to drop it. A loosely drawn outline that clips the edge of an object therefore loses it, and the only alternative is the partial mode, which takes everything touched. Callers of these two selections should be able to accept objects that lie mostly inside, by stating what share of an object's visible pixels must be within the selection. Callers that state nothing must keep today's strict result, and the partial mode must stay as it is.

The header comment describes the present rule: the buffer is scanned once for ids inside the selection and, when only whole objects are wanted, a second time for ids outside it, and every object seen in both scans is dropped. That rule only knows presence, not quantity. An object with one stray pixel outside is treated exactly like one that is almost entirely outside. The flag includePartiallyIntersectedObjects offers only the two extremes, and the freehand overload simply forwards it together with the mask, so nothing between them can be expressed.

What I want is a threshold on the share of an object's visible pixels that fall inside. I prefer a share to a fixed number of tolerated outside pixels. A fixed allowance of five pixels is negligible for a large object, yet it would accept a tiny one that has one pixel inside and four outside. A share behaves the same at any zoom level. It is an optional last parameter, minimumInsideShare, on the freehand and rectangle overloads, with 1.0 as its default.

The two id sets cannot answer the question, because they record that an id occurs and not how often. I could turn the existing scan into a counting one, but that would put extra work and risk on the path every current caller takes. Instead, when partial objects are not wanted and the share is below 1.0, the rectangle overload goes to a separate method, FindObjectsByInsideShare, which counts inside and total pixels in a single pass. In every other case the existing scans run as before. The freehand and rectangle selections in ExtendedSelectionInteractor pass false and nothing further, so they land on the default and keep the strict result.

Take an object with 200 visible pixels, 198 of them inside the rectangle and 2 outside. Today it turns up in both scans and is dropped. With a share of 0.95 the new check compares 198 with 190 and keeps it. With the default share the counting method is never reached, so the same object is still dropped, which is what those callers rely on.

The counting has to end per object rather than per geometry id. Suppose an object is drawn as two ids, one with 90 of 90 pixels inside and another with 10 of 110. Judged by id, the first would pass at 0.95 and pull the object in, although only 100 of its 200 pixels are inside. I therefore group the per-id counts by the result of GetObjectId and compare the sums, so this object is rejected at 0.95 and accepted at 0.5. Ids that resolve to object 0 are left out.

Some boundary values need care. With a share of 0, an object with no pixel inside would satisfy a bare comparison, so at least one inside pixel is always required. A share of 1.0 or more stays on the strict path. Both the right and bottom edges of the rectangle count as inside, so an object that reaches exactly to Right is not penalised for that last column. If the buffer has no width or height, the loops do not run and the result is empty; Math.Max keeps the stride division safe there.

The count is a plain sequential loop over the whole buffer. It could be spread over threads with one dictionary per worker and a merge at the end, but that is more machinery than an opt-in path needs at first. The id lookup happens once per distinct geometry id after the loop, not once per pixel. If the option is later used for live feedback while dragging, the cost should be measured then.

A test should pin the 198 of 200 case at the default and at 0.95, the object made of two ids, and a share of 0 with an object wholly outside. It should also cover a mask as well as a bare rectangle, with an object near the top of the screen, because picking rows are read bottom-up while the mask is indexed top-down. Finally, passing true for partial objects together with a share should give the same set as passing true alone.

@@ -5,7 +5,8 @@
  * one-byte-per-pixel mask, either from an RGBA brush image or by rasterising the freehand outline
  * with WPF. All three entry points then meet in the rectangle overload. That overload scans the
  * buffer once for ids inside the selection and, when only whole objects are wanted, a second time
- * for ids outside it, dropping every object seen in both scans.
+ * for ids outside it, dropping every object seen in both scans. When the caller accepts objects that
+ * lie only mostly inside, a single counting pass compares pixel shares instead.
  */
 using calnera.eve;
 using calnera.eve.Overlays;
@@ -56,7 +57,7 @@
             return GetIntersectedObjects(screenRect, true, alphaMask);
         }
 
-        internal HashSet<long> GetIntersectedObjects(PathOverlayShape freedrawPath, bool includePartiallyIntersectedObjects)
+        internal HashSet<long> GetIntersectedObjects(PathOverlayShape freedrawPath, bool includePartiallyIntersectedObjects, double minimumInsideShare = 1.0)
         {
             System.Windows.Shapes.Path uiPath = GeneratePathShape(freedrawPath);
             var width = viewerModel.InternalModel.RenderSettings.RenderWidth;
@@ -68,13 +69,22 @@
             var maskBuffer = GenerateMaskBuffer(uiPath, width, height);
             Rectangle screenRect = new Rectangle(0, 0, width, height);
 
-            return GetIntersectedObjects(screenRect, includePartiallyIntersectedObjects, maskBuffer);
-        }
-
-        internal HashSet<long> GetIntersectedObjects(Rectangle rectangle, bool includePartiallyIntersectedObjects, byte[]? maskBuffer = null)
-        {
-            // The buffer is fetched once and both scans below read the same data.
+            return GetIntersectedObjects(screenRect, includePartiallyIntersectedObjects, maskBuffer, minimumInsideShare);
+        }
+
+        /// <summary>
+        /// minimumInsideShare (0 to 1) is the share of an object's visible pixels that must lie inside
+        /// the selection; it only applies when partially intersected objects are not included.
+        /// </summary>
+        internal HashSet<long> GetIntersectedObjects(Rectangle rectangle, bool includePartiallyIntersectedObjects, byte[]? maskBuffer = null, double minimumInsideShare = 1.0)
+        {
+            // The buffer is fetched once and all scans below read the same data.
             viewerModel.EveCore.Controller.RetrievePickingBuffer(out var data, out var width, out var height);
+
+            if (!includePartiallyIntersectedObjects && minimumInsideShare < 1.0)
+            {
+                return FindObjectsByInsideShare(data, width, height, rectangle, maskBuffer, minimumInsideShare);
+            }
 
             // First scan: ids of all pixels inside the rectangle, or under a nonzero mask pixel.
             var geoIds = CollectGeoIdsForRect(data, width, height, rectangle, true, maskBuffer);
@@ -93,6 +103,48 @@
             }
 
             return completlyIntersectedStorageObjectIds;
+        }
+
+        /// <summary>
+        /// Returns the objects with at least one pixel inside the selection and at least
+        /// minimumInsideShare of all their visible pixels inside it.
+        /// </summary>
+        private HashSet<long> FindObjectsByInsideShare(uint[] values, int width, int height, Rectangle rectangle, byte[]? maskBuffer, double minimumInsideShare)
+        {
+            var stride = values.Length / Math.Max(1, width * height);
+            var pixelCounts = new Dictionary<int, (int Inside, int Total)>();
+
+            for (int y = 0; y < height; y++)
+            {
+                // Picking-buffer rows are bottom-up, the rectangle and mask are top-down.
+                var y0 = height - 1 - y;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int geoId = FindFirstNonSliceId(values, (y0 * width + x) * stride);
+                    if (geoId < 4)
+                    {
+                        continue;
+                    }
+
+                    // All four rectangle edges count as inside.
+                    bool inside = maskBuffer == null
+                        ? x >= rectangle.Left && x <= rectangle.Right && y >= rectangle.Top && y <= rectangle.Bottom
+                        : maskBuffer[y * width + x] > 0;
+
+                    pixelCounts.TryGetValue(geoId, out var count);
+                    pixelCounts[geoId] = (count.Inside + (inside ? 1 : 0), count.Total + 1);
+                }
+            }
+
+            // An object can be drawn with several geometry ids, so their counts are summed first.
+            return pixelCounts
+                .GroupBy(entry => objectIdCache.GetObjectId(entry.Key), entry => entry.Value)
+                .Where(counts => counts.Key != 0
+                    && counts.Any(c => c.Inside > 0)
+                    && counts.Sum(c => c.Inside) >= minimumInsideShare * counts.Sum(c => c.Total))
+                .Select(counts => (long)counts.Key)
+                .ToHashSet();
         }
 
         internal static byte[] ExtractAlphaChannel(byte[] rgbaBuffer, int bufWidth, int bufHeight)
